The numbering style of a list tag reads back as the raw stored name, while the property grid offers localized names. Wherever the two differ, the grid cannot match the current style to a choice, and picking the style already in effect still creates an undo step. A stored style outside the known set has no matching choice at all.

The property should read back in the same localized wording the grid offers. A tag's own unknown style should stay available after the known choices. Choosing the style already in effect should change nothing. Stored values must keep their present form.

The ListNumbering property translates in one direction only. The setter runs the incoming text through ToListNumberingName, which finds the member whose "ListNumbering_" resource equals the text and hands its name to SetListNumbering. The getter does nothing of the kind: it returns whatever GetListNumbering gives, and only a blank value is replaced, by Enums.ListNumbering_None. So the property accepts localized text and answers with a member name.

The ItemsSourceProperty attribute ties the property to ListNumberings, which comes from Utilities.GetEnumResourceList. Judging by its name and by how the setter maps text back, that list probably holds the same resource texts. A property grid normally selects the item equal to the property value, so a member name selects something only when the localized text happens to be identical to it. That may well hold in one language and fail in another, which makes the fault easy to overlook.

Take a member X whose resource text is "Style X", with "X" stored on the tag. At present the getter returns "X", while the choices offer "Style X", so nothing matches. If the user picks "Style X", the setter compares "X" with "Style X", finds them different, records a change with the undo factory and stores "X" over "X". The following RaisePropertyChanged makes the grid read "X" again, so even a correct choice probably ends up looking unselected. With the new lines the getter returns "Style X", and picking it again reaches neither the undo factory nor the model.

The natural cure is the inverse of ToListNumberingName, applied in the getter. I could instead put member names into the choices, but that throws away localization, which the rest of the class works to support. Storing localized text is worse, because the stored form would then depend on the user's language. Translating at the property boundary keeps the model holding member names and the grid holding display text.

The inverse has to be careful about what it claims to know. I look the stored value up among the enum's member names first, and only then ask for its resource text. A value that is not a member comes back unchanged, which mirrors how ToListNumberingName treats unmatched text. A member without resource text also comes back as its own name, so the getter never turns a real stored value into null or an empty string. Both directions build the resource key in one shared helper, because two copies of the "ListNumbering_" prefix could drift apart.

Once the getter returns localized text, the setter's comparison deserves another look. Comparing the new getter result directly with value would fix the grid case, but it would spoil another one: code that assigns the member name "X" to a tag already holding "X" is a no-op today, and would become a write with an undo step. I therefore compare by member name, mapping both the current text and the incoming text through ToListNumberingName. "Style X" and "X" both reduce to "X", so either spelling is recognised as the current style.

The same comparison covers the blank case. A tag with nothing stored reads as the none text, and picking that text leaves the tag alone, as it does now. Assigning the plain member name for none, where its localized text differs, also leaves the tag alone now, whereas the present lines would write it. That fits the rule that choosing the style in effect changes nothing.

Undo needs a check because it replays the old value, presumably through this same setter. The recorded old value is now the localized text rather than the member name, and ToListNumberingName turns it back into the member name before storing. For an unknown style the text passes through unchanged, so the original value returns. The undo call keeps its property name and still receives value as the new value, so only the old value's wording differs, and only where the texts differ.

That leaves styles the enum does not know. Suppose "Custom" is stored. The getter returns "Custom" both before and after, but the present choices probably do not contain it, so the grid has nothing to select and a user who picks something else cannot pick "Custom" again. I copy the known choices into a new list and append the current value when it is absent. Copying matters because the list returned by Utilities may be shared, and I must not grow it for every other tag.

I also remember that value in a field on the element. If the extra choice depended only on the current value, it would vanish from the next read as soon as the user chose a known style, and an undo could return to a value the choices no longer held. Remembering it keeps the choices steady for the life of the element. I deliberately do not announce a change of ListNumberings from the setter: rebuilding the items of an open editor during a selection could clear that selection and push null into the property.

There are limits. If other code gives the tag an unknown style after the grid has read the choices, that style is offered only on the next read. An element without extended attributes still reads as empty, so it gets no extra choice and still ignores writes. RoleMappedElement constructs this class as new ListElement(item, parent), and the constructor keeps that signature and does no additional work.

Tests should pin the round trip for every member: with its name stored, the property reads as its resource text, and assigning that text records no change and calls SetListNumbering zero times. Assigning the text of a different member should store that member's name once. For "Custom", the choices should end with it, should still contain it after a switch to a known style, and assigning it again should store "Custom" exactly. These cases need a culture, or substitute resources, in which at least one text differs from its member name, since otherwise the present behaviour would pass most of them too.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid view and change a list tag's numbering style. The grid offers localized
- * names of the ListNumbering enum, and the setter converts the chosen name back to its enum member
- * name before storing it on the tag's extended attributes. The getter supplies the 'none' text
- * when nothing is stored. Without list extended attributes the property reads as empty and ignores
- * writes.
+ * names of the ListNumbering enum, plus the tag's own numbering when the enum does not know it.
+ * The getter turns the stored enum member name into its localized name, and the setter converts
+ * the chosen name back to the member name before storing it on the tag's extended attributes. The
+ * getter supplies the 'none' text when nothing is stored. Without list extended attributes the
+ * property reads as empty and ignores writes.
  */
 using CyviDor.Model;
 using LoggerLibrary;
@@ -28,6 +29,12 @@
         /// </summary>
         private IListTagExtendedAttributes _modelElement;
 
+        /// <summary>
+        /// A numbering found on the tag that is not among the known choices. It is remembered so
+        /// that it stays on offer after another numbering has been chosen. Null when none was found.
+        /// </summary>
+        private string _unlistedNumbering;
+
         public ListElement(IModelElement modelElement, IStructureElement parent)
             : base(modelElement, parent)
         {
@@ -41,12 +48,30 @@
             ActionLogger.GetInstance.Log("Infrastructure", "ListElement", "ListElement", "Finish");
         }
 
+        /// <summary>
+        /// The choices for the numbering: the localized names of the ListNumbering enum, followed
+        /// by the tag's own numbering when it is not one of them.
+        /// </summary>
         [Browsable(false)]
         public IList<string> ListNumberings
         {
             get
             {
-                return Utilities.GetEnumResourceList(typeof(ListNumbering));
+                // Copied, so that the extra choice of one tag never reaches another.
+                List<string> numberings = new List<string>(Utilities.GetEnumResourceList(typeof(ListNumbering)));
+                string currentNumbering = ListNumbering;
+
+                if (!string.IsNullOrEmpty(currentNumbering) && !numberings.Contains(currentNumbering))
+                {
+                    _unlistedNumbering = currentNumbering;
+                }
+
+                if (null != _unlistedNumbering)
+                {
+                    numberings.Add(_unlistedNumbering);
+                }
+
+                return numberings;
             }
         }
 
@@ -60,32 +85,41 @@
 
                 if (null != _modelElement)
                 {
-                    // A blank stored value shows as the localized 'none' text. With no extended
-                    // attributes the getter returns an empty string instead.
+                    // A blank stored value shows as the localized 'none' text, any other value as
+                    // the localized text of its enum name. With no extended attributes the getter
+                    // returns an empty string instead.
                     listbulletNumbering = _modelElement.GetListNumbering();
 
                     if (string.IsNullOrWhiteSpace(listbulletNumbering))
                     {
                         listbulletNumbering = Enums.ListNumbering_None;
                     }
+                    else
+                    {
+                        listbulletNumbering = ToListNumberingText(listbulletNumbering);
+                    }
                 }
                 return listbulletNumbering;
             }
             set
             {
-                if (ListNumbering != value && null != DocumentFactory.GetDocument() && null != _modelElement)
+                // The chosen localized string is mapped back to its enum name before storing. The
+                // names are compared, so the current numbering is recognised in either spelling.
+                string currentNumbering = ListNumbering;
+                string numberingName = ToListNumberingName(value);
+
+                if (ToListNumberingName(currentNumbering) != numberingName && null != DocumentFactory.GetDocument() && null != _modelElement)
                 {
-                    // The chosen localized string is mapped back to its enum name before storing.
-                    MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, "ListNumbering", ListNumbering, value);
-                    _modelElement.SetListNumbering(ToListNumberingName(value));
+                    MonitoredUndo.DefaultChangeFactory.Current.OnChanging(this, "ListNumbering", currentNumbering, value);
+                    _modelElement.SetListNumbering(numberingName);
                     RaisePropertyChanged(() => ListNumbering);
                 }
             }
         }
 
         /// <summary>
-        /// Walks every ListNumbering member name, builds the resource key 'ListNumbering_' plus
-        /// that name, and returns the name whose resource text equals the input. Unmatched text is
+        /// Walks every ListNumbering member name and returns the name whose resource text equals
+        /// the input. This is the reverse of ToListNumberingText. Unmatched text is
         /// returned unchanged and stored as given. Example: text equal to the resource for
         /// 'ListNumbering_X' comes back as 'X'.
         /// </summary>
@@ -93,12 +127,35 @@
         {
             foreach (string name in Enum.GetNames(typeof(ListNumbering)))
             {
-                if (text == Enums.ResourceManager.GetString("ListNumbering_" + name))
+                if (text == GetListNumberingResource(name))
                 {
                     return name;
                 }
             }
             return text;
         }
+
+        /// <summary>
+        /// Returns the localized text of a ListNumbering member name. A name that is not a member,
+        /// or a member without resource text, is returned unchanged.
+        /// </summary>
+        private static string ToListNumberingText(string name)
+        {
+            if (Array.IndexOf(Enum.GetNames(typeof(ListNumbering)), name) < 0)
+            {
+                return name;
+            }
+
+            string text = GetListNumberingResource(name);
+            return string.IsNullOrEmpty(text) ? name : text;
+        }
+
+        /// <summary>
+        /// Reads the resource text stored under 'ListNumbering_' plus the member name.
+        /// </summary>
+        private static string GetListNumberingResource(string name)
+        {
+            return Enums.ResourceManager.GetString("ListNumbering_" + name);
+        }
     }
 }
